When a grass tile is dragged as an eraser in build mode, the position marker always shows as valid anywhere inside the grid. This holds even over empty ground, where dropping it erases nothing and only destroys the grass tile. The player gets no hint of whether a drop will do anything.

Level designers want an inspector option on the mover. When it is on, the grass marker shows valid only while a water tile lies under the dragged grass, which is the tile that would be erased on drop. With the option off, the marker and the erase behaviour stay exactly as today.

Today `OnMove` works out `gridPosition` from the collision detector's collider group. If that position is within tile bounds, it calls `positionMarker.Show`. For water the second argument is `tileCanBePlaced`, so the marker tells the truth about whether the drop will place the tile. For grass it always passes `true`. The comment says this is because the grass drop never checks for a safe spot. That is correct, but it means the marker tells the player nothing useful. `OnDropGrass` walks `GetCollidingParts()`, erases the first part with `IsSmartWater` and breaks. If no such part exists, nothing is erased, and the grass object is destroyed either way. So the one fact that decides the outcome of a grass drop is whether a water tile collides, and the marker ignores it.

I want the marker to be able to reflect that fact, behind a public serialized bool, `markOnlyErasableWater`. The default is false, so existing prefabs and scenes keep the always-valid marker. A designer can switch it on per mover in the inspector. Making it an option rather than a hard change keeps the current look for anyone who relies on it.

The search for "the first colliding water tile" should exist once. If `OnMove` had its own copy of the loop, the marker and the drop could drift apart, and the marker would then promise an erase the drop does not perform. So I pull the loop out into a private helper, `FindCollidingWaterTile`. It calls `part.CollisionDetector.GetCollidingParts()`, returns the first part whose `IsSmartWater` is true, and otherwise returns null. `OnDropGrass` then uses it. If it returns a tile, it calls `SmartWater.OnErase()` and then destroys that tile's `GameObject`, in the same order as before, so neighbours are still unlinked while the erased tile's snap points exist. The "only one tile per drop" rule now lives in the helper returning a single part rather than in a `break`, and I keep the comment next to the call.

In `OnMove`, the grass branch computes `!markOnlyErasableWater || FindCollidingWaterTile() != null` and passes that to `Show`. The short-circuit matters. With the option off, the helper is never called, so the per-move cost and behaviour are unchanged. With it on, `GetCollidingParts` runs on every move event. `OnMovedCamera` also calls `OnMove(null)` after `FloorColliders(true)`, so the marker also updates when the camera moves. The water branch is untouched and still shows `tileCanBePlaced`.

Here is one example with the option on. A grass tile is dragged over an empty cell inside the grid. Today the marker shows valid. Now the helper returns null, so `Show(gridPosition, false)` marks it invalid, and the drop destroys only the grass, as before. When the same tile is dragged over a water cell, the helper returns that water part, so the marker shows valid, and on drop that same part is erased. With the option off, both cases show a valid marker, exactly as they do now.

There are some edge cases. Outside the tile bounds the marker is still hidden by the existing else branch, whatever the option says. `OnDropGrass` still erases only when the position is within tile bounds, so the marker's inside-grid view and the drop agree. The drop rescans collisions rather than reusing a result cached during the move. That is deliberate: the last move event and the drop can differ. Reading the state fresh at drop time is what the code already does for water too. I assume `GetCollidingParts` does not report the dragged grass part itself; the existing loop already relies on that, and grass is not smart water anyway.

Nothing else in the class needs to change. `OnDropWater`, `OnDrop` and the marker cleanup in `OnDestroy` are unaffected. The header comment still describes the erase correctly, and I update the comment in the grass branch of `OnMove` so it describes both modes.

A test should cover four cases. With the option off, a grass drag over empty ground and over water both pass `true` to `Show`. With it on, empty ground gives `false` and water gives `true`. A grass drop over two overlapping water parts still erases exactly one, the first that `GetCollidingParts` returns.

@@ -14,6 +14,8 @@
 public class SmartWaterMover : PartMover
 {
     public GroundType groundType;
+    // When set, a dragged grass tile shows a valid marker only over a water tile it would erase.
+    public bool markOnlyErasableWater = false;
 
     private bool tileCanBePlaced;
     private GroundTilePositionMarker positionMarker;
@@ -52,9 +54,12 @@
 
             if (groundType == GroundType.Grass)
             {
-                // Grass shows a valid marker anywhere inside the grid because its drop never
-                // checks for a safe spot; water shows whether the spot is free.
-                positionMarker.Show(gridPosition, true);
+                // Grass never checks for a safe spot on drop. By default it shows a valid marker
+                // anywhere inside the grid; with markOnlyErasableWater it shows a valid marker
+                // only while a water tile it would erase lies under it. Water shows whether the
+                // spot is free.
+                bool grassMarkerValid = !markOnlyErasableWater || FindCollidingWaterTile() != null;
+                positionMarker.Show(gridPosition, grassMarkerValid);
             }
             else
             {
@@ -127,26 +132,34 @@
 
         if (WorldGrid.IsPositionWithinTileBounds(gridPosition))
         {
-            List<Part> parts = part.CollisionDetector.GetCollidingParts();
+            // Only one water tile is removed per drop.
+            Part waterTile = FindCollidingWaterTile();
+            if (waterTile != null)
             {
-                for (int i = 0; i < parts.Count; i++)
-                {
-                    if (parts[i].IsSmartWater)
-                    {
-                        // OnErase runs before Destroy, so neighbours are unlinked and redrawn
-                        // while this tile's snap points still exist.
-                        parts[i].SmartWater.OnErase();
+                // OnErase runs before Destroy, so neighbours are unlinked and redrawn
+                // while this tile's snap points still exist.
+                waterTile.SmartWater.OnErase();
 
-                        Destroy(parts[i].GameObject);
-                        // Only one water tile is removed per drop.
-                        break;
-                    }
-                }
+                Destroy(waterTile.GameObject);
             }
         }
 
         // The grass part is destroyed whether or not anything was erased.
         Destroy(part.GameObject);
+    }
+
+    // Returns the first colliding water tile, or null if the dragged tile touches none.
+    private Part FindCollidingWaterTile()
+    {
+        List<Part> parts = part.CollisionDetector.GetCollidingParts();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i].IsSmartWater)
+            {
+                return parts[i];
+            }
+        }
+        return null;
     }
 
     void OnDestroy()
